The list picker only tells its caller that the user backed out when the Cancel button is pressed. If the user closes it with the back key, or by tapping outside it, the dialog vanishes and the caller hears nothing. A pending pick can then stay open and never be cleaned up. These dismissals should be reported to the caller exactly as Cancel is. The documented contract should say so.

The dialog has three ways of reporting back through `callback`. Tapping a row calls `Dismiss()` and then `callback(1, e.Which)`. The negative button reports `callback(0, selectedItem)`. The optional Search button reports `callback(2, selectedItem)`. An AlertDialog can also be closed without any of these: the back key, and a touch outside the window. Both go through the dialog's cancel path. No cancel listener is wired here, so those dismissals produce no callback at all. Callers pass in `action` or similar delegates and probably expect one answer per dialog they open. For them, the back key leaves the picker hanging in a state that only the Cancel button would have resolved.

I could make the dialog non-cancelable, so that only the buttons close it. That removes a gesture users expect on Android, and the bottom-gravity variant would feel especially stuck. The better fix is to treat a cancel exactly like the Cancel button. The support `DialogFragment` already registers itself as the dialog's cancel listener and routes that event to its virtual `OnCancel(IDialogInterface)`. Overriding it lets me call `callback(0, selectedItem)` after `base.OnCancel(dialog)`, with no extra listener and no change to `OnCreateDialog`. `IDialogInterface` comes from `Android.Content`, which the file already imports.

The main risk is reporting twice. The row tap calls `Dismiss()`, which dismisses rather than cancels, so `OnCancel` does not fire after `callback(1, …)`. AlertDialog button clicks likewise dismiss the dialog instead of cancelling it. So Cancel still yields one `callback(0, …)`, and Search still yields one `callback(2, …)`. Only the back key and outside touch reach the new override. The selection passed is `selectedItem`, the value the dialog opened with, which is what the Cancel button already sends. A caller handling 0 therefore needs no new branch. The summary comment describes the callback contract, so it needs a sentence saying that back and outside taps count as Cancel.

Take a picker opened with `SelectedItem` 3. Today, pressing back closes it and the caller gets nothing. With the override, the caller receives `callback(0, 3)`, the same as pressing Cancel. Tapping row 5 still gives exactly `callback(1, 5)` and nothing else. Pressing Search on a "Clients" picker still gives only `callback(2, 3)`. The "bottomGravity" picker behaves the same way, because gravity and button choice are untouched.

A test should pin down several cases. Cancelling the dialog, for example by calling `Cancel()` on it, produces exactly one `callback(0, selectedItem)`. A row tap produces only the `1` response, and each button produces a single response with its own code. Callers need no changes, since the constructor and delegate signature stay as they are.

@@ -12,7 +12,9 @@
     /// Single-choice list dialog behind the row pickers. The adapter's row selectedItem starts
     /// checked. Tapping a row calls callback(1, row) and closes the dialog; Search (shown only for
     /// a search option such as "Clients", "Jobs" or "GLCodes") calls callback(2, selectedItem);
-    /// Cancel calls callback(0, selectedItem).
+    /// Cancel calls callback(0, selectedItem). Closing the dialog with the back key or by tapping
+    /// outside it counts as Cancel and also calls callback(0, selectedItem), so every dialog shown
+    /// reports exactly one response.
     /// </summary>
     public class ListPickerFragment : Android.Support.V4.App.DialogFragment
     {
@@ -67,5 +69,15 @@
 
             return dialog;
         }
+
+        /// <summary>
+        /// Called when the dialog is cancelled (back key or touch outside). Row taps and the
+        /// buttons dismiss rather than cancel, so this only reports the otherwise silent cases.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            callback(0, selectedItem);
+        }
     }
 }
